Handlers of the schedule events get their dates in pieces, and the time interval type can only say whether a single date falls inside it. To shade a lunch break or print a selection as ranges, every handler must do its own date arithmetic, and a slot that starts before the break is easily missed.

Time intervals should report their length, whether they overlap another, and the shared part. Selection and view change events should offer their dates as runs of consecutive days, and the time format, appointment format and day tooltip events should offer the span they concern. Existing members must behave as today.

TimeInterval today holds a start and an end and answers one question, Contains, for a single date. The test is date >= _start && date < _end, so the end is excluded. That is the right rule for a moment, but most of what the schedule events describe is not a moment: a slot has a duration, a day tooltip is about a whole day, and a selection is a set of days.

The clearest case is the time format event. Its arguments give Start and Duration separately, and a handler that wants to shade a break naturally writes lunch.Contains(e.Start). Take a break from 12:00 to 13:00 and a slot that starts at 11:30 and lasts an hour. Contains(11:30) is false, because 11:30 is before 12:00, so the slot is left alone although half of it lies in the break. In the month view, where one unit is one day, it is worse: the unit starts at 00:00, and a break at noon never contains midnight.

The cause is that the type has no notion of two intervals sharing time, and the event does not hand over an interval at all. Each handler has to rebuild the end from start plus duration and then write the comparison itself, including the choice of strict or non-strict bounds. I want that choice made once, next to Contains, where the half-open rule is already written down.

So I give TimeInterval an Intersect method that returns the shared part, or null when there is none, and let Overlaps simply ask whether Intersect finds something. Writing Overlaps as its own pair of comparisons is tempting, but the usual formula says that an empty interval at 10:00 overlaps 09:00 to 11:00. Contains says nothing lies in an interval whose end is not after its start, so the two would disagree. Taking the later start and the earlier end and requiring start < end treats empty and reversed intervals the same way as Contains does.

With the new members the example works out directly. The slot's interval is 11:30 to 12:30, the break is 12:00 to 13:00, the later start is 12:00 and the earlier end is 12:30. Overlaps returns true, Intersect returns 12:00 to 12:30, and its Duration is 30 minutes. A slot from 11:00 to 12:00 gives a later start of 12:00 and an earlier end of 12:00, which is not a positive span, so the result is null and neighbours that only touch do not overlap.

Duration needs a decision for reversed intervals, because Start and End both have setters and nothing stops a caller from crossing them. A plain subtraction would give a negative length for an interval that contains nothing. I return zero there, which fits the half-open rule and keeps sums over several intervals sensible. I leave the setters as they are, since rejecting a crossed value would change what callers may do today.

The selection event has a different gap. Selection is an array of dates, so selecting 1, 2, 3 and 7 March hands over four entries, and a handler that wants to show "1 to 3 March, 7 March" must find the runs itself. The new GetIntervals method gives two intervals for that input: 1 March 00:00 to 4 March 00:00, and 7 March 00:00 to 8 March 00:00. The exclusive end matches Contains, so 3 March at 23:00 is inside the first one.

The view change event has the same shape through Dates, so it gets the same method backed by the same grouping code. There the property also has a setter, and a handler can replace the array or set it to null. I therefore compute the runs from the current value on each call instead of keeping a result, and a null array gives an empty list. The schedule view itself assigns a one-element array holding the current date to Dates, and that becomes one interval of one day.

Grouping has to cope with unordered dates, duplicates and times of day. I sort a copy, because sorting the array itself would reorder what Selection or Dates returns to everyone else. Each entry is then widened to its whole day, and it either extends the last run, when its start is not after that run's end, or opens a new one. Two entries on the same day, say 09:30 and 15:00, land in one interval. The last representable day needs care too, since adding a day to it throws, so its interval ends at DateTime.MaxValue.

For the day tooltip and the appointment format event I add a DayInterval property built from Day and UIElementDate. The second one is useful for long appointments: UIElementDate names the day being drawn, so intersecting the appointment's own span with DayInterval tells the handler how much of it belongs to that day. I considered returning that intersection directly, but an appointment with no length would then yield null, and handlers would trip over it. Giving the day and leaving the intersection to the handler is simpler to explain.

TimeInterval is mutable, which matters for what these members hand out. If an event kept one instance and returned it each time, a handler that changed its End would alter what the next handler reads. Every new member therefore builds a fresh interval on each access. The cost is a small allocation only when somebody asks, so formatting a slot costs nothing extra for a handler that never uses the property. I make the grouped lists methods rather than properties to signal that they do a little work each time.

Nothing that exists changes its result. Contains keeps its comparison, and Selection, Dates, Start, Duration, Day and UIElementDate still return what they return now. The control reads the start and end of its selected interval and copies args.Selection into a list, and both keep working unchanged. All the constructors stay as they are too, so the code that raises these events needs no attention.

Tests should pin the boundaries first: touching intervals do not overlap, one interval inside another intersects to the inner one, and empty or reversed intervals overlap nothing and have zero Duration. For the grouping they should cover an unordered array with a duplicate day and a gap, check that the source array keeps its order afterwards, and include a month end, where 31 March and 1 April form one run. A null Dates should give an empty list, and 31 December 9999 should not throw.

For the events, one test per new property is enough. A time format argument starting at 11:30 with a duration of an hour should report 11:30 to 12:30, and a tooltip for a day given as 5 March 14:00 should report 5 March 00:00 to 6 March 00:00. It is also worth changing the End of a returned interval and reading the property again, to show that the second reading is unaffected.

@@ -53,6 +53,18 @@
                 return _selection;
             }
         }
+
+        /// <summary>
+        /// Returns the newly selected dates as time intervals, one for each run of consecutive days.
+        /// </summary>
+        /// <remarks>
+        /// The intervals are ordered by date and cover whole days. A new list is built from
+        /// <see cref="Selection"/> on every call.
+        /// </remarks>
+        public IList<TimeInterval> GetIntervals()
+        {
+            return TimeInterval.FromDays(_selection);
+        }
     }
 
     /// <summary>
@@ -90,6 +102,17 @@
         {
             get { return _end; }
             set { _end = value; }
+        }
+
+        /// <summary>
+        /// Gets the length of the TimeInterval.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero when <b>End</b> is not after <b>Start</b>.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get { return _end > _start ? _end - _start : TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -105,6 +128,73 @@
             // boundary never both contain it. When End is not after Start, nothing is contained.
             return date >= _start && date < _end;
         }
+
+        /// <summary>
+        /// Returns whether the TimeInterval shares any time with the specified one.
+        /// <para>
+        /// <b>Note: </b> Intervals which only touch at a boundary do not overlap.
+        /// </para>
+        /// </summary>
+        /// <param name="interval">An interval to compare with.</param>
+        public bool Overlaps(TimeInterval interval)
+        {
+            return Intersect(interval) != null;
+        }
+
+        /// <summary>
+        /// Returns the part which the TimeInterval shares with the specified one.
+        /// </summary>
+        /// <param name="interval">An interval to intersect with.</param>
+        /// <returns>A new TimeInterval, or null if the intervals have no common time.</returns>
+        public TimeInterval Intersect(TimeInterval interval)
+        {
+            DateTime start = _start > interval._start ? _start : interval._start;
+            DateTime end = _end < interval._end ? _end : interval._end;
+            // The strict comparison also rules out empty and reversed intervals, which contain
+            // nothing and so cannot share anything.
+            return start < end ? new TimeInterval(start, end) : null;
+        }
+
+        /// <summary>
+        /// Creates the interval covering the whole calendar day of the specified date.
+        /// </summary>
+        internal static TimeInterval ForDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            // There is no midnight after the last supported day.
+            return new TimeInterval(day, day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Groups the dates into intervals of consecutive whole days. Order, duplicates and time of
+        /// day do not matter; a null array gives an empty list.
+        /// </summary>
+        internal static List<TimeInterval> FromDays(DateTime[] dates)
+        {
+            List<TimeInterval> result = new List<TimeInterval>();
+            if (dates == null)
+            {
+                return result;
+            }
+            // Sort a copy, the array itself is shared with event handlers.
+            DateTime[] sorted = (DateTime[])dates.Clone();
+            Array.Sort(sorted);
+            TimeInterval current = null;
+            foreach (DateTime date in sorted)
+            {
+                TimeInterval day = ForDay(date);
+                if (current != null && day._start <= current._end)
+                {
+                    current._end = day._end;
+                }
+                else
+                {
+                    current = day;
+                    result.Add(current);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -189,6 +279,18 @@
                 _dates = value;
             }
         }
+
+        /// <summary>
+        /// Returns the dates which should be displayed as time intervals, one for each run of consecutive days.
+        /// </summary>
+        /// <remarks>
+        /// The intervals are ordered by date and cover whole days. A new list is built from the current
+        /// value of <see cref="Dates"/> on every call; it is empty if that value is null.
+        /// </remarks>
+        public IList<TimeInterval> GetIntervals()
+        {
+            return TimeInterval.FromDays(_dates);
+        }
     }
 
     /// <summary>
@@ -278,6 +380,14 @@
         public DateTime Day
         {
             get { return _day; }
+        }
+
+        /// <summary>
+        /// Gets the time interval covering the whole day to which tooltip is related.
+        /// </summary>
+        public TimeInterval DayInterval
+        {
+            get { return TimeInterval.ForDay(_day); }
         }
     }
 
@@ -370,6 +480,14 @@
         /// the first day of this long appointment.
         /// </remarks>
         public DateTime UIElementDate { get; }
+
+        /// <summary>
+        /// Gets the time interval covering the whole day specified by <see cref="UIElementDate"/>.
+        /// </summary>
+        public TimeInterval DayInterval
+        {
+            get { return TimeInterval.ForDay(UIElementDate); }
+        }
 
         /// <summary>
         /// Gets or sets a color that represents the background color of the appointment.
@@ -457,6 +575,17 @@
         }
 
         /// <summary>
+        /// Gets the time interval occupied by the unit.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new object, so changing it does not affect the unit.
+        /// </remarks>
+        public TimeInterval Interval
+        {
+            get { return new TimeInterval(_start, _start + _duration); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the specified unit is work time or non-work time.
         /// </summary>
         public bool WorkTime
